The category list of a node always comes back in the order the categories were created, whatever the request asks for. On a node with many categories it is hard to find one by name or key, and the newest ones sit at the bottom. Let the page accept an optional order in its address: sort=name or sort=key picks the field, and desc=1 reverses the direction. The chosen order should still hold after a category is added or deleted. Addresses that carry only nid must list exactly as they do today, and an unrecognised sort value should fall back to creation order.

The list is bound in LoadBase with a fixed order string, " NodeContentSortId asc", next to a condition built from m_intNodeId. Nothing in the request can influence that order: Page_Load takes nid and then, on a first load, goes straight to LoadBase. So an administrator always reads the categories in id order, which in practice is probably the order in which they were created. That suits a node with five categories and is tiresome on one with fifty.

What I want is a small, optional choice carried in the address, because that is how this page already receives its node. The comment in Page_Load says the id is read on every request rather than kept in view state, so postbacks already depend on the query string surviving. If the order travels the same way, it gets the same lifetime without any new mechanism, and an ordered list can be bookmarked or linked to.

The alternative is view state with clickable column headings. That needs new controls and handlers in the markup, plus a second rule for remembering state beside the one the page uses for nid. Sorting the result in memory after the query is another possibility, but then I would rely on the concrete type that GetListByCondition returns, which the binding line does not reveal. The method already takes an order argument, so supplying a different string there is the smallest step.

The order argument is a piece of a query, so the request value should only select among strings written in the code and never become part of one. I therefore use a switch over the two accepted names, name and key, each giving a fixed column. Everything else, including a missing or empty value, lands in the default branch and orders by NodeContentSortId. A repeated parameter such as sort=name&sort=key arrives from Request.QueryString as "name,key", matches neither case and takes the same fallback.

Names need not be unique within a node, so ordering by name alone would leave equal rows in no defined order. I add NodeContentSortId asc as a second key for the name and key orders, which keeps equal entries steady between requests. In the default branch I must not append it, since the id would then appear twice in the clause and some databases reject that. Hence that branch returns its own complete string.

Take a node with three categories: id 1 named News with key b, id 2 named Archive with key a, id 3 named News with key c. Today a request with sort=name passes " NodeContentSortId asc" and lists 1, 2, 3. With the new lines it passes " Name asc, NodeContentSortId asc" and lists 2, 1, 3. Adding desc=1 gives " Name desc, NodeContentSortId asc" and lists 1, 3, 2, where the two News rows still stand in id order.

With desc=1 and no sort, the same node gives " NodeContentSortId desc" and lists 3, 2, 1, which serves as a newest-first view without needing a name of its own. With only nid, the string built is " NodeContentSortId asc", character for character what is passed now. That matters because an existing test requests the page with nothing but nid, and other links into the page probably do too. I accept only the exact value 1 for desc, so any other text leaves the direction ascending.

Timing in Page_Load matters. The add handler calls LoadBase on a postback, and that call must see the chosen order as well. Reading the values inside the first-load branch would make the list jump back to id order as soon as someone adds a category. So I read them right after nid, outside that branch. This relies on the form posting back to an address that still has its query string, the same assumption nid already makes.

One thing still has to be checked: that the category table has columns called Name and KeyWord. The model properties carry those names, and NodeId is used in the condition under its property name, so it is probably so. If a column were named otherwise, only the corresponding sorted request would fail, while the default order would not be touched. The sort value is trimmed and lower-cased with the invariant culture, so Sort names typed as Name or KEY also work under any server locale.

A test should pin down the order of rows for sort=name, sort=key and desc=1, using two categories with the same name so that the second key is exercised. It should confirm that an unknown sort value lists like a request without one, and that adding a category on a sorted page returns a list still in that order. The comment at the top of the page should mention the two optional values too, since it is where the nid contract is described.

@@ -3,7 +3,8 @@
  * the inline form and deletes them row by row. The node id comes from the "nid" query value on
  * every request, and added categories are attached to that node. After each add or delete,
  * LoadBase clears the form, rebinds the list and reloads the node name, throwing an exception when
- * the node no longer exists.
+ * the node no longer exists. The optional "sort" ("name" or "key") and "desc" ("1") query values
+ * choose the order of the list; without them it is in ascending id order.
  */
 using System;
 using System.Web;
@@ -30,6 +31,12 @@
         private NodeContentSortManage oNodeContentSortManage = new NodeContentSortManage();
         protected int m_intNodeId = 0;
         protected string m_strNodeName = "";
+
+        // Accepted values of the "sort" query value; anything else means id order.
+        private const string ListSortName = "name";
+        private const string ListSortKey = "key";
+        private string m_strListSort = "";
+        private bool m_blnListSortDesc = false;
         #endregion
 
         #region 页面逻辑
@@ -43,6 +50,8 @@
             // The id is read on every request rather than kept in view state, so postbacks depend
             // on nid still being in the request.
             m_intNodeId = RequestHelper.RequestInt("nid");
+            // Read on postbacks too, so the list keeps its order after an add or a delete.
+            LoadListSort();
             
             if (!IsPostBack)
             {
@@ -92,6 +101,45 @@
             // LoadBase also empties the three inputs, so the next add starts from a blank form.
             LoadBase();
         }
+
+        #region 列表排序
+        /// <summary>
+        /// 读取列表排序参数
+        /// </summary>
+        private void LoadListSort()
+        {
+            string strSort = Request.QueryString["sort"];
+
+            m_strListSort = strSort == null ? "" : strSort.Trim().ToLowerInvariant();
+            m_blnListSortDesc = Request.QueryString["desc"] == "1";
+        }
+
+        /// <summary>
+        /// 获取列表排序语句
+        /// </summary>
+        private string GetListOrder()
+        {
+            string strDirection = m_blnListSortDesc ? "desc" : "asc";
+            string strColumn = "";
+
+            // The request value only selects a fixed column and is never put into the clause.
+            switch (m_strListSort)
+            {
+                case ListSortName:
+                    strColumn = "Name";
+                    break;
+                case ListSortKey:
+                    strColumn = "KeyWord";
+                    break;
+                default:
+                    return " NodeContentSortId " + strDirection;
+            }
+
+            // Equal names or keys stay in id order, whichever direction is chosen.
+            return " " + strColumn + " " + strDirection + ", NodeContentSortId asc";
+        }
+        #endregion
+
         #region 绑定页面内容
         /// <summary>
         /// 加载界面基本内容
@@ -102,7 +150,7 @@
             txtKeyWord.Text = "";
             txtDescription.Text = "";
             
-            rptList.DataSource = oNodeContentSortManage.GetListByCondition(0, " and NodeId=" + m_intNodeId, " NodeContentSortId asc");
+            rptList.DataSource = oNodeContentSortManage.GetListByCondition(0, " and NodeId=" + m_intNodeId, GetListOrder());
             rptList.DataBind();
             NodeInfo oNodeInfo = new NodeManage().GetInfoById(m_intNodeId);
 
